The coordinate tests mostly look at one side of each axis. Longitude text is only checked for west, latitude text only for north, and the pair round trip only for a west/north point. The reader test never looks at a latitude with its letter, nor at a null longitude. A wrong letter or a lost sign on the other side would pass these checks unnoticed. Please make the tests cover east and west, north and south for text, parsing, pairs, parts and reader values, including values very close to zero, while keeping everything that is checked today.

The weakness here is in what the tests are able to notice. Several of them pick a value on one side of an axis and check the text or the number for that side only. The hemisphere letter and the sign are the parts of a coordinate that are easiest to get backwards, and a check that only ever sees one side cannot tell a correct choice of letter from a constant one.

The longitude text test shows this most plainly. It formats -73.3, expects 73°18′0″W, reads that text and expects the same text again. A `ToString` that always ended in W would satisfy all three assertions. With 73.3 beside it, which has to give 73°18′0″E, the same constant letter fails at the first assertion. The latitude theory has the mirrored gap: 39.9 and 0.0000833 both end in N, so nothing there asks for an S.

The reader test has a subtler hole. Its only non-null value is -73.5, and it asks for the latitude only with `false`, which gives 73°30′0″ with no letter. The later latitude call is on the null row. So `GetNullableLatitude` could borrow the longitude letters and return 73°30′0″W by default, and the test would still pass. Asking for the default latitude text on that first row, with 73°30′0″S expected, closes this. The value lies within plus or minus 90, so it is a legitimate latitude as well as a longitude.

I also want a positive row there. The value 33.25 should read as 33°15′0″E through the longitude call and 33°15′0″N through the latitude call, and both should give 33°15′0″ when the letter is switched off. The null row gains the longitude counterpart of the existing latitude assertion. With three rows the position of the reader matters more, so I assert that each `Read` returns true; otherwise a miscounted row would show up as a confusing formatting failure.

For the pair test, the natural shape is a theory over all four quadrants, because a pair can also go wrong by mixing up its two halves. Today the single input is -73.5 and 33.25, giving 73°30′0″W；33°15′0″N. Keeping the same magnitudes and changing only the signs makes the letters the only thing that varies, so 73.5 with -33.25 must give 73°30′0″E；33°15′0″S. The full-width comma in the input stays as it is, since this test is about sides and not about separators.

That test also compares the numbers only after the text has been read back. I would rather compare them on the first parse too, so that a failure says whether the decimal input or the degree text lost the sign. The existing `GeoPart.From` check on the longitude remains, with its type now supplied per case, and the latitude gets the same treatment: degree 33, minute 15 and the expected letter. Both overloads are then exercised with real values.

Values near zero deserve their own cases. For -0.0000833 the seconds are about 0.29988, which rounds to 0.3, while degree and minute are both 0. An integer zero carries no sign, so code that took the side from the degree would print N or E for a point just south or west of the line. The expected texts are 0°0′0.3″S and 0°0′0.3″W, and each has to survive being read back. The longitude theory also takes the positive twin, matching the case that latitude already has.

I leave exact zero out. Whether it should carry a letter, and which one, is a convention that these tests do not state, and choosing one here would introduce a rule instead of checking the existing one. Very small non-zero values already cover the risky part.

On the parsing side, the longitude theory has W both before and after the digits but only a trailing lowercase e for the other side. I add E in both positions and the form without a letter, all expecting 73.51, plus the decimal -12.5 next to the existing 12.5. The latitude theory has S before and s after, and one unlettered value, but never a written N. A parser that treated any letter as negative would get through it. Having 33°15′0″N and N33°15′0″ both give 33.25 rules that out, and -33.25 covers the signed decimal.

The part test has a similar thin spot. It reads 10°30′30″N and looks only at `Second`. Comparing type, degree, minute and second together still demands 30 seconds and now also demands N, 10 and 30. That sits well beside the south case, which already compares all four. The empty result for a null latitude gets its longitude twin, as the two overloads could drift apart.

An alternative would be to put the new sides into separate test methods and leave the present ones alone. I prefer widening the existing methods, because the assertions are identical and only the data differs; the latitude text test is already a theory, so turning the longitude one into the same shape makes the two easy to compare. The method names still describe what is checked, so I keep them.

Every expectation already present stays, either word for word or as one of the cases. Nothing in the coordinate types themselves is meant to change. The new expectations follow from the symmetry the current ones imply, and they are probably what the code already does. If one of them fails, I would treat that as a defect in the conversion to be looked at on its own, not as a reason to soften the case.

@@ -4,23 +4,36 @@
 
 public class GeoTests
 {
-    [Fact]
-    public void GeoInfo_ParsesPairAndRoundTripsItsText()
+    [Theory]
+    [InlineData("-73.5，33.25", "73°30′0″W；33°15′0″N", -73.5, 33.25, "W", "N")]
+    [InlineData("-73.5，-33.25", "73°30′0″W；33°15′0″S", -73.5, -33.25, "W", "S")]
+    [InlineData("73.5，33.25", "73°30′0″E；33°15′0″N", 73.5, 33.25, "E", "N")]
+    [InlineData("73.5，-33.25", "73°30′0″E；33°15′0″S", 73.5, -33.25, "E", "S")]
+    public void GeoInfo_ParsesPairAndRoundTripsItsText(
+        string text, string expected, double longitude, double latitude,
+        string longitudeType, string latitudeType)
     {
-        Assert.True(GeoInfo.TryParse("-73.5，33.25", out var info));
-        Assert.Equal("73°30′0″W；33°15′0″N", info.ToString());
+        Assert.True(GeoInfo.TryParse(text, out var info));
+        Assert.Equal(longitude, (double)info.Longitude, 9);
+        Assert.Equal(latitude, (double)info.Latitude, 9);
+        Assert.Equal(expected, info.ToString());
 
         Assert.True(GeoInfo.TryParse(info.ToString(), out var again));
-        Assert.Equal(-73.5, (double)again.Longitude, 9);
-        Assert.Equal(33.25, (double)again.Latitude, 9);
+        Assert.Equal(longitude, (double)again.Longitude, 9);
+        Assert.Equal(latitude, (double)again.Latitude, 9);
 
-        var part = GeoPart.From((Longitude?)again.Longitude);
-        Assert.Equal(("W", "73", "30"), (part.Type, part.Degree, part.Minute));
+        var longitudePart = GeoPart.From((Longitude?)again.Longitude);
+        Assert.Equal((longitudeType, "73", "30"), (longitudePart.Type, longitudePart.Degree, longitudePart.Minute));
+
+        var latitudePart = GeoPart.From((Latitude?)again.Latitude);
+        Assert.Equal((latitudeType, "33", "15"), (latitudePart.Type, latitudePart.Degree, latitudePart.Minute));
     }
 
     [Theory]
     [InlineData(39.9, "39°54′0″N")]
     [InlineData(0.0000833, "0°0′0.3″N")]
+    [InlineData(-39.9, "39°54′0″S")]
+    [InlineData(-0.0000833, "0°0′0.3″S")]
     public void Latitude_TextCarriesRoundedSecondsAndReadsBack(double value, string expected)
     {
         Assert.Equal(expected, ((Latitude)value).ToString());
@@ -28,17 +41,25 @@
         Assert.Equal(expected, again.ToString());
     }
 
-    [Fact]
-    public void Longitude_TextCarriesRoundedSecondsAndReadsBack()
+    [Theory]
+    [InlineData(-73.3, "73°18′0″W")]
+    [InlineData(-0.0000833, "0°0′0.3″W")]
+    [InlineData(73.3, "73°18′0″E")]
+    [InlineData(0.0000833, "0°0′0.3″E")]
+    public void Longitude_TextCarriesRoundedSecondsAndReadsBack(double value, string expected)
     {
-        Assert.Equal("73°18′0″W", ((Longitude)(-73.3)).ToString());
-        Assert.True(Longitude.TryLongitude("73°18′0″W", out var again));
-        Assert.Equal("73°18′0″W", again.ToString());
+        Assert.Equal(expected, ((Longitude)value).ToString());
+        Assert.True(Longitude.TryLongitude(expected, out var again));
+        Assert.Equal(expected, again.ToString());
     }
 
     [Theory]
     [InlineData("73°30′36″W", -73.51)]
     [InlineData("W73°30′36″", -73.51)]
+    [InlineData("73°30′36″E", 73.51)]
+    [InlineData("E73°30′36″", 73.51)]
+    [InlineData("73°30′36″", 73.51)]
+    [InlineData("-12.5", -12.5)]
     [InlineData("120º0'0\"e", 120.0)]
     [InlineData("12.5", 12.5)]
     public void Longitude_AcceptsSuffixPrefixAndDecimalForms(string text, double expected)
@@ -50,6 +71,9 @@
     [Theory]
     [InlineData("S33°15′0″", -33.25)]
     [InlineData("33°15′0″s", -33.25)]
+    [InlineData("-33.25", -33.25)]
+    [InlineData("N33°15′0″", 33.25)]
+    [InlineData("33°15′0″N", 33.25)]
     [InlineData("33°15′0″", 33.25)]
     public void Latitude_SouthIsNegative(string text, double expected)
     {
@@ -91,14 +115,24 @@
         var table = new DataTable();
         table.Columns.Add("v", typeof(double));
         table.Rows.Add(-73.5);
+        table.Rows.Add(33.25);
         table.Rows.Add(DBNull.Value);
         using var reader = table.CreateDataReader();
 
-        reader.Read();
+        Assert.True(reader.Read());
         Assert.Equal("73°30′0″W", reader.GetNullableLongitude(0));
+        Assert.Equal("73°30′0″S", reader.GetNullableLatitude(0));
         Assert.Equal("73°30′0″", reader.GetNullableLongitude(0, false));
         Assert.Equal("73°30′0″", reader.GetNullableLatitude(0, false));
-        reader.Read();
+
+        Assert.True(reader.Read());
+        Assert.Equal("33°15′0″E", reader.GetNullableLongitude(0));
+        Assert.Equal("33°15′0″N", reader.GetNullableLatitude(0));
+        Assert.Equal("33°15′0″", reader.GetNullableLongitude(0, false));
+        Assert.Equal("33°15′0″", reader.GetNullableLatitude(0, false));
+
+        Assert.True(reader.Read());
+        Assert.Null(reader.GetNullableLongitude(0));
         Assert.Null(reader.GetNullableLatitude(0));
     }
 
@@ -111,7 +145,11 @@
 
         var south = GeoPart.FromLatitude("-10.5");
         Assert.Equal(("S", "10", "30", "0"), (south.Type, south.Degree, south.Minute, south.Second));
-        Assert.Equal("30", GeoPart.FromLatitude("10°30′30″N").Second);
+
+        var north = GeoPart.FromLatitude("10°30′30″N");
+        Assert.Equal(("N", "10", "30", "30"), (north.Type, north.Degree, north.Minute, north.Second));
+
         Assert.Equal(string.Empty, GeoPart.From((Latitude?)null).Result);
+        Assert.Equal(string.Empty, GeoPart.From((Longitude?)null).Result);
     }
 }
